The sign-in form always masks the password, so a player who mistypes a long one cannot tell what went wrong and has to retype it blind. Let players choose to see the password as they type and hide it again at any time. It should start hidden, and using the choice should not pull the keyboard away from the field. Everything else on the form behaves as today.

The password field is created with Secret = true and nothing in that part of the form ever turns it off. The field accepts up to 128 characters, and all a player can check is how many characters were entered, not which ones. KeepEditingOnTextSubmit is there so that a failed attempt can be retyped without clicking, which shows the form already cares about retries, but the retry is as blind as the first attempt. A wrong keyboard layout or a stray capital stays invisible however often the player tries.

The simplest remedy is a checkbox directly under the field that drives its Secret property. The form already has a checkbox in that spot, the one for staying signed in, so a second one matches what the player sees there. A button beside the field would need a horizontal row around the LineEdit and a label that changes with the state, whereas a checkbox shows its own state. Showing the text only while a button is held would be awkward, because the point is to read while typing.

The existing checkbox sets FocusMode to None so that it never takes keyboard focus, and it carries three font colour overrides. The new one needs exactly the same treatment: if it took focus, a click on it would interrupt typing. Rather than copy those settings, I move them into a small private helper that takes the label and the initial state, and build both boxes with it. The stay-signed-in box keeps its text, its checked default, its colours and its focus mode, and is still stored in _remember, so whatever reads that field gets the same value.

Take a player who types "Chateau12" meaning "chateau12". Today the field shows nine mask characters, the same as for the right password. With the new box left unticked it shows the same nine. Once the box is ticked, Toggled fires with true, Secret becomes false and the capital C is readable; unticking sets Secret back to true and the mask returns. The Text value is never touched, so pressing Enter submits the same string in either state. The handler is attached after the box is built unticked, so the field's initial Secret = true stands until the player acts.

A test should pin down that the field starts masked with the new box unticked, that ticking and unticking flips Secret while Text stays intact, and that the stay-signed-in box still starts ticked. The tests wait for LoginScreen to appear, which is unaffected. The new box comes before the stay-signed-in one in the panel, so any test that picks up the first CheckBox it finds would get the wrong one; that still has to be checked. The choice lives only as long as the screen does, which seems right for something that exposes a password.

@@ -78,11 +78,14 @@
         _password.TextSubmitted += (_) => Submit();
         panel.AddChild(_password);
 
-        // Checked by default; FocusMode None keeps it from taking keyboard focus.
-        _remember = new CheckBox { Text = "Rester connecté sur ce PC", ButtonPressed = true, FocusMode = FocusModeEnum.None };
-        _remember.AddThemeColorOverride("font_color", Ui.Muted);
-        _remember.AddThemeColorOverride("font_hover_color", Ui.Text);
-        _remember.AddThemeColorOverride("font_pressed_color", Ui.Text);
+        // Unchecked by default, matching the masked field above. Toggling only changes how the
+        // password is drawn, never its text.
+        var reveal = OptionBox("Afficher le mot de passe", false);
+        reveal.Toggled += (pressed) => _password.Secret = !pressed;
+        panel.AddChild(reveal);
+
+        // Checked by default.
+        _remember = OptionBox("Rester connecté sur ce PC", true);
         panel.AddChild(_remember);
 
         _status = Ui.Label(_message, 13, Ui.Bad, true);
@@ -148,6 +151,19 @@
         Callable.From(() => _main.Connect()).CallDeferred();
     }
 
+    /// <summary>
+    /// Builds one of the form's checkboxes. FocusMode None keeps it from taking keyboard focus, so
+    /// a click on it does not interrupt typing in a field.
+    /// </summary>
+    private static CheckBox OptionBox(string text, bool pressed)
+    {
+        var box = new CheckBox { Text = text, ButtonPressed = pressed, FocusMode = FocusModeEnum.None };
+        box.AddThemeColorOverride("font_color", Ui.Muted);
+        box.AddThemeColorOverride("font_hover_color", Ui.Text);
+        box.AddThemeColorOverride("font_pressed_color", Ui.Text);
+        return box;
+    }
+
     private void Say(string text, Color color)
     {
         _status.Text = text;
